Searching in the customer picker breaks when the typed text contains an asterisk, percent sign or square bracket. Depending on where the character stands, the filter either fails with an error or quietly matches the wrong customers. Such characters should be looked up exactly as typed, in both the company name and the short name, so they no longer work as wildcards. Searches for ordinary text must behave as they do now.

SetFilter builds a BindingSource filter by placing the typed text straight into two LIKE patterns, one for Akronim and one for Nazwa_Firmy. The only treatment the text gets is Replace("'", "''"), which keeps the string literal well formed. The LIKE operator of the DataTable expression syntax, however, also gives meaning to the asterisk, the percent sign and square brackets. Those characters pass through untouched, so the user's text becomes part of the pattern instead of being the thing searched for.

Two inputs show it, both with search-from-start off, so wildCart is an asterisk. Typing A*B gives the pattern *A*B* today. The expression engine accepts wildcards only at the ends of a pattern, so it raises an EvaluateException once there are rows to evaluate. With the new handling the pattern is *A[*]B*, which finds names containing A*B. Typing 50% gives *50%* today; the percent sign merges with the closing asterisk and every name containing 50 matches, including one with 500 in it. It becomes *50[%]*, which matches only a real 50%.

The syntax has its own escape: a special character wrapped in square brackets stands for itself. I use that rather than stripping the characters, because stripping would avoid the exception but still search for something other than what was typed. Catching the exception around the Filter assignment is no better, since it leaves the 50% case silently wrong. Chained Replace calls in the style of the present one are a trap here: the brackets added for one character would be wrapped again by a later replacement for brackets. A single pass over the characters avoids that, and it can double the quotes at the same time, so all the rules for the literal sit together.

Ordinary text comes out the same, and ab'c still produces the filter given in the method's comment. The wildcards that the form itself adds stay outside the escaped text, so the choice between matching from the start and matching anywhere keeps working through wildCart. One difference is noticeable: someone who types a leading asterisk to force a match anywhere now searches for a literal asterisk. I accept that, because the search-from-start checkbox already offers the choice. Callers that narrow the list by name text before it loads do so through SetAkronimNazwa, which feeds a separate server-side filter, so I leave that route as it is.

A test should load a few rows and check that A*B, 50%, an unclosed [A and a lone ] each select only the names containing exactly that text, without an exception. The unclosed bracket matters because today it also makes the pattern invalid. It should also pin ab'c and a plain word with the checkbox both on and off, to show that quoting and the two search modes are unaffected, and that empty text still clears the filter.

@@ -145,8 +145,42 @@
     }
 
     /// <summary>
+    /// Turns typed text into a literal part of a LIKE pattern in a BindingSource filter. Each '*',
+    /// '%', '[' and ']' is wrapped in square brackets so that it stands for itself, and single
+    /// quotes are doubled. For example, "A*B" gives "A[*]B".
+    /// </summary>
+    private static string TekstDoLike(string tekst)
+    {
+        // One pass, so the brackets added here are never escaped again.
+        var wynik = new System.Text.StringBuilder(tekst.Length);
+        foreach (var znak in tekst)
+        {
+            switch (znak)
+            {
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    wynik.Append('[').Append(znak).Append(']');
+                    break;
+
+                case '\'':
+                    wynik.Append("''");
+                    break;
+
+                default:
+                    wynik.Append(znak);
+                    break;
+            }
+        }
+
+        return wynik.ToString();
+    }
+
+    /// <summary>
     /// Filters the rows already loaded rather than querying again. BindingSource filter syntax uses
-    /// '*' as the wildcard, and single quotes are doubled. For example, "ab'c" with
+    /// '*' as the wildcard. Wildcards and brackets in the text itself are matched literally, and
+    /// single quotes are doubled. For example, "ab'c" with
     /// search-from-start off gives "Akronim LIKE '*ab''c*' OR Nazwa_Firmy LIKE '*ab''c*'". An empty
     /// text removes the filter.
     /// </summary>
@@ -162,7 +196,7 @@
         else
         {
             var wildCart = chbSzukajOdPocz.Checked ? string.Empty : "*";
-            ((BindingSource)dgMain.DataSource).Filter = string.Format("Akronim LIKE '{0}{1}*' OR Nazwa_Firmy LIKE '{0}{1}*'", wildCart,searchText.Replace("'", "''"));
+            ((BindingSource)dgMain.DataSource).Filter = string.Format("Akronim LIKE '{0}{1}*' OR Nazwa_Firmy LIKE '{0}{1}*'", wildCart, TekstDoLike(searchText));
         }
 
         // Focus goes to the grid when something matched, so Enter picks a row. Otherwise it
